Ending a loading scan gives the driver no hint that packages are still missing. Stop finishes at once, and the counter only gives numbers, so a forgotten package is noticed too late.

When packages of the current orders are still unscanned, Stop should ask first, showing the progress and the missing barcodes. Cancel returns to scanning, and OK finishes as today. A complete load and a login scan finish without a question. Packages without a barcode do not trigger it.

The counter should also count only packages of the current orders, not leftovers from an earlier load.

The Stop button's click handler goes straight into `PIWaitingBox.Show` with a new thread, and that thread ends by calling `BarcodeReadingFinish` with the collected list. Nothing between the press and the waiting box compares what was collected with what the orders contain. If a driver presses Stop with one package still on the ramp, the scan ends exactly as it would for a complete load.

The form already has what it needs to notice this. `InitForm` flattens the package units of all orders into `pxlPackageUnits`, and every accepted barcode is added to `m_pxlBarcodes`. Today the only progress shown from the two is a label with the collected count, the total and some resource texts. That tells an attentive driver that something is missing but never which package, and finding one box among many from a bare number is slow.

Take orders with three packages, A1, A2 and A3, of which A1 and A3 are scanned. Under the present lines the label shows 2, the first resource text and 3, and Stop opens the waiting box immediately. Under the new lines the label shows the same, but Stop opens a question with that progress text and, below it, A2. Cancel leaves the form as it is, so A2 can still be scanned. OK runs the same waiting box and thread as before.

Once the question shows a progress text, the number in it has to be right, and here the present counter has a flaw. `InitForm` replaces `m_pxlBarcodes` only when it is null or when `Application.pBarcodeScanned` is empty. Otherwise the earlier list survives into a reopened form, while the total is computed afresh from the orders at hand. The label then divides barcodes from one load by packages from another.

Suppose X1, X2 and X3 were collected earlier and the form opens again for orders holding only Y1 and Y2. The present lines show 3 against a total of 2 before anything has been scanned. A question naming Y1 and Y2 as missing beneath that number would contradict itself. With the new count, only barcodes that occur in the current package units are included, so the label starts at 0 against 2 and the question says the same. When every collected barcode belongs to the current orders, the number is the one shown today.

I considered clearing the retained list instead, but the reset condition looks deliberate: a form reopened for the same orders should carry on where it stopped. The callback also receives this list, and the code behind it may rely on the older entries. Counting selectively repairs the display without touching what is collected or handed over, so I only make the comment above the reset more precise.

The progress text is currently assembled in two places, once when the form opens and once after an accepted scan. The question would be a third. I put it into `GetProgressText`, which uses the same resource keys in the same order and with the same spacing, so the three places cannot drift apart.

For the missing packages I compare barcode strings exactly, which is also how the new counter matches. The result keeps the sequence of `pxlPackageUnits`, so packages of one order stay together in the list. Each barcode appears once even if two units share it. One scan satisfies both units, because a second scan of the same code is probably refused through `m_lAlreadyScanned`. Such a load can finish without a question although the label stays one below the total, and I accept that because the driver could do nothing about it.

Units with a null or empty barcode need a decision too. They can never be scanned, so treating them as missing would raise the question at every Stop for such an order and print a blank line in it. A warning that always appears is soon dismissed without being read. I leave them out of the missing list, while the total still includes them as it does now.

A login scan is about something other than packages, and `pxlPackageUnits` may at that point still hold units from an earlier load or nothing at all. `ConfirmMissingPackages` therefore checks `pbLoginScan` before it reads the units and finishes directly. The same direct path applies when the missing list is empty, which covers a complete load as well as orders without any package units.

The question goes through `StandardAlertBox` with OK and Cancel, as the close button's confirmation does. I close the alert before starting the finishing step, because that step opens a waiting box and I do not want the following `PIAlertBox.Close` to interfere with it. A long list would outgrow a handheld screen, so at most ten barcodes are written out and the remainder is given as a number: with 14 missing, ten lines are followed by "+ 4".

The wording is the weakest part. A full sentence asking whether to finish anyway would need a new resource key in every language, and those texts are not kept in this class. I therefore use `psTitleText` as the title and build the body from the existing progress text and the barcodes, with the question icon. The main menu sets a title on the form before it is used, so the heading is not empty there. A dedicated sentence can be added later without changing the logic.

To leave the finishing work alone, I keep its body where it is and bind it to a local `Action` instead of to the click event. The click handler then passes that action to the check. This avoids moving the database and callback code into another method, and callers still receive `m_pxlBarcodes` and `m_SelectedTOrder` through `BarcodeReadingFinish`. Because the action reads the list when it runs, a package scanned while the question is open is still handed over after OK, even though the open text no longer matches.

A test should pin down a complete load finishing without a question, one missing package being named, Cancel not calling `BarcodeReadingFinish`, and OK calling it once with the same list. It should also cover a login scan with old package units present, a unit without a barcode, two units sharing one, exactly ten and eleven missing barcodes, and a reopened form whose retained barcodes belong to other orders. How the alert and the waiting box follow each other still has to be checked on a device.

@@ -3,7 +3,8 @@
  * CLoadingBarcode objects without a status code, and the callback also receives the static
  * m_SelectedTOrder. InitForm stores the instance in pInstance and binds controls; SetBarcodeData
  * then feeds UpdateGUI, which accepts, rejects or flags each barcode on the UI thread. The Stop
- * button merges the collected barcodes into Application.pBarcodeScanned. Under a driver setting it
+ * button first asks for confirmation when packages of the current orders are still unscanned. It
+ * then merges the collected barcodes into Application.pBarcodeScanned. Under a driver setting it
  * also records the first order's transport order as selected in the database, then calls
  * BarcodeReadingFinish. The close button, after confirmation, empties both lists and reports the
  * empty list.
@@ -82,7 +83,8 @@
 		{
 			pInstance = this;
 			// The lists are kept from the previous instance unless they are missing or
-			// Application.pBarcodeScanned is empty, so a reopened form continues counting.
+			// Application.pBarcodeScanned is empty, so a reopened form continues with them. The
+			// counter only includes those that belong to the current orders.
 			if (m_pxlBarcodes == null || Application.pBarcodeScanned.Count == 0) {
 				m_pxlBarcodes = new List<CLoadingBarcode> ();
 			}
@@ -104,7 +106,7 @@
 				pxlPackageUnits = pxlOrders.SelectMany (o => o.pxlPackageUnits).ToList ();
 				pi4PackageCount = pxlPackageUnits != null ? pxlPackageUnits.Count : 0;
 
-				ordersScanText.pText = m_pxlBarcodes.Count + " " + GetRes ("ScanPackageText1") + " " + pi4PackageCount + " " + GetRes ("ScanPackageText2") + " " + GetRes ("ScanPackageText3");
+				ordersScanText.pText = GetProgressText ();
 				// The spinner is filled and preset, but UpdateButton here never reads it, so
 				// CLoadingBarcode objects carry no status.
 				cmbPackageStatus.Fill (DatabaseLib.CStatusCode.pdicPositionStatusCodes.Where (c => c.Key != "-1") .Select (SC => new PISpinnerAdvancedItem<string> (SC.Value.psAbbreviation, SC.Key)).ToList());
@@ -115,7 +117,9 @@
 			}
 
 			buttonStop = GetControl<PIButton>("buttonStop");
-			buttonStop.Click += delegate {
+			// Everything that ends the scan. It is started by the Stop button, either directly or
+			// after the driver has confirmed that packages are missing.
+			Action finishScan = delegate {
 				// The merge, the database write and the callback all run in the new thread handed
 				// to PIWaitingBox.Show.
 				PIWaitingBox.Show (this, new Thread (delegate() {
@@ -165,6 +169,10 @@
 				}));
 			};
 
+			buttonStop.Click += delegate {
+				ConfirmMissingPackages (finishScan);
+			};
+
 			btnClose = GetControl<PIButton> ("btnClose");
 			btnClose.Click+= (sender, e) => {
 				StandardAlertBox(GetRes("LoadingScanChangeTitle"), 
@@ -213,6 +221,81 @@
 			return new PIResourceStrings ().GetStringResource (res);
 		}
 
+		/// <summary>
+		/// Number of missing barcodes that are written out in the question of the Stop button.
+		/// Any further ones are only given as a number.
+		/// </summary>
+		private const int MAX_LISTED_MISSING = 10;
+
+		/// <summary>
+		/// Counts the collected barcodes that belong to a package of the current orders. Barcodes
+		/// kept from an earlier load stay in m_pxlBarcodes but are not counted.
+		/// </summary>
+		private static int CountScannedPackages()
+		{
+			HashSet<string> expected = new HashSet<string>(pxlPackageUnits.Select(p => p.psBarcode));
+			return m_pxlBarcodes.Count(b => expected.Contains(b.psBarcode));
+		}
+
+		private static string GetProgressText()
+		{
+			return CountScannedPackages() + " " + GetRes("ScanPackageText1") + " " + pi4PackageCount + " " + GetRes("ScanPackageText2") + " " + GetRes("ScanPackageText3");
+		}
+
+		/// <summary>
+		/// Barcodes of the current orders that have not been collected yet, each one once and in
+		/// the sequence of pxlPackageUnits. Packages without a barcode can never be scanned and
+		/// are left out.
+		/// </summary>
+		private static List<string> GetMissingBarcodes()
+		{
+			HashSet<string> scanned = new HashSet<string>(m_pxlBarcodes.Select(b => b.psBarcode));
+			return pxlPackageUnits
+				.Select(p => p.psBarcode)
+				.Where(code => !string.IsNullOrEmpty(code) && !scanned.Contains(code))
+				.Distinct()
+				.ToList();
+		}
+
+		/// <summary>
+		/// Runs finishScan at once when nothing is missing. Otherwise the driver sees the progress
+		/// and the missing barcodes, and finishScan only runs after OK.
+		/// </summary>
+		private void ConfirmMissingPackages(Action finishScan)
+		{
+			// A login scan has no packages, and pxlPackageUnits may still hold those of an
+			// earlier load.
+			if (pbLoginScan) {
+				finishScan();
+				return;
+			}
+
+			List<string> missing = GetMissingBarcodes();
+			if (missing.Count == 0) {
+				finishScan();
+				return;
+			}
+
+			string missingText = string.Join("\n", missing.Take(MAX_LISTED_MISSING));
+			if (missing.Count > MAX_LISTED_MISSING) {
+				missingText += "\n+ " + (missing.Count - MAX_LISTED_MISSING);
+			}
+
+			StandardAlertBox(psTitleText,
+				GetProgressText() + "\n\n" + missingText,
+				PIAlertBox.EAlertBoxButtons.OKCancel,
+				PIAlertBox.EDialogIcons.Question,
+				args =>
+				{
+					// The question is closed first, because finishScan opens the waiting box.
+					PIAlertBox.Close();
+					if(args.peButton == PIAlertBox.EAlertBoxButtons.OK)
+					{
+						finishScan();
+					}
+				},-1);
+		}
+
 		private static void UpdateGUI(CLoadingBarcode barcode)
 		{
 			// All control updates and list changes run inside RunOnUiThread on the last
@@ -251,7 +334,7 @@
 							m_pxlBarcodes.Add(barcode);
 							m_lAlreadyScanned.Add(barcode.psBarcode);
 
-							ordersScanText.pText = m_pxlBarcodes.Count + " " + GetRes("ScanPackageText1") + " " + pi4PackageCount + " " + GetRes("ScanPackageText2") + " " + GetRes("ScanPackageText3");
+							ordersScanText.pText = GetProgressText();
 							barcode.pbFound = true;
 						}
 						else
